While a goal stays reached, every later HUD update treats it as newly reached. The completion event goes to analytics again, the network star is saved again, the follow-up tutorial restarts from its first step, and the next level is unlocked again. Each of these should happen at most once per level, even if a star is lost and regained, and start afresh when the stars are reset or the HUD is initialised for a map. The capacity tutorial should also wait until the clean-air dialog is finished, so the two don't displace each other. Star display and the level-complete result must stay as they are.

The star setters are written as if they are called at the moment a goal is reached, but they are really state updates. Inside the `if (complete)` block of the network star, the code sends the `NetworkStar` event, writes the dialog info and possibly starts a tutorial, and nothing there asks whether the goal was already complete last time. The comment above the level check says as much about the unlock: it runs again on each later update while all three stars stay complete.

Take a network goal that is reached and stays reached for three updates, with the `CleanAirStar` dialog not yet done. The present lines send three `NetworkStar` events, write `"complete"` three times, and call `InitTutorial("CleanAirStar", "00")` three times. The events inflate the analytics. The tutorial is worse for the player, because step `"00"` is requested again while they are probably still reading, and only finishing the dialog between two updates stops that.

With the new lines the same three updates give one event, one save and one tutorial start. On the second and third updates `ReportGoal` finds `reported` set and returns false, which also skips the save. `StartNextTutorial` finds `tutorialStarted` set and returns.

There is a second problem that a once-only rule would make worse if I ignored it. When the network and clean-air goals are both complete in the same round of updates and neither follow-up dialog is done, the present code starts `CleanAirStar` and then `CapacityStar` straight after it. Whichever starts last probably replaces the other on screen. Today the repeated calls make them fight; with each start allowed only once, the first would simply be lost.

So the clean-air branch asks whether the `CleanAirStar` dialog is completed before it starts the capacity tutorial. In the same example, the first round now starts only `CleanAirStar`. `tutorialStarted` on the clean-air record stays false, so a later update that still finds the goal complete, after that dialog is done, starts `CapacityStar`. This matches the condition the capacity star already passes to its `SetColors` call.

I don't apply the same wait to the network goal. Its own dialog entry is written just before the tutorial step, and I would have to rely on that write being readable immediately. Whether `UpdateDialogInfo` works that way has to be checked in the cloud code, and nothing is gained by depending on it, since the network star starts the chain.

For remembering what has been done, the tempting shortcut is to read `isComplete` on the star managers before calling `SetColors` and act only on a change. I decide against it. It describes how a star stands now, so a goal that flickers around its threshold would report every crossing. It also cannot express a tutorial that is still owed, which is what the clean-air wait needs.

A small private `GoalRecord` per goal is therefore the better fit. It holds the goal name, the dialog that follows it, and two separate flags. They have to be separate because clean-air can be reported on one update and its tutorial started on a much later one. The capacity record has no following dialog and only ever goes through `ReportGoal`, so its null `nextDialog` is never looked up.

The next question is when a level begins. `UIController` calls `ResetStars` and also sets the map text itself, so the reset is a natural boundary, and replaying the same map gets a clean start that way. I clear the records in `Init` too, since that is where the HUD is set up for the current map code. Clearing twice in a row does no harm.

Another option is to store the map code with the records and clear them when it changes. That looks tidy but is risky: if `UnlockNextLevel` moves the current map code forward, which still has to be checked, the next update on the old level would look like a new level with all stars complete and unlock yet another one. Explicit clearing avoids that.

The order of flag and call matters for the same reason. Each flag is set before the outside call it guards. If `UnlockNextLevel` leads straight into a reset, the reset clears `nextLevelUnlocked` and it stays cleared for the new level. Setting the flag after the call would overwrite that and block the new level's unlock. It also stops a nested star update from unlocking twice.

`CheckForLevelComplete` keeps its meaning for anyone who uses the result. Outside simulation mode it still returns true whenever all three stars are complete, including on updates where the unlock is skipped, and false otherwise. Only the side effect is limited, so a loss and recovery of a star changes the returned value but does not unlock again. It is worth confirming that `UnlockNextLevel` has no display effect that needs repeating.

There is one deliberate cost. If a follow-up tutorial is dismissed without its dialog being recorded as done, it no longer comes back on the next update; it gets another chance after the records are cleared. The capacity tutorial then waits as well. I find that right, because the capacity star is given the same unfinished `CleanAirStar` state. The tutorial side presumably records that dialog when the player finishes it, and that is the assumption to verify.

A test should drive each goal as complete several times and count one event, with one save for the network star. It should drop and regain a star and see no further event, then call `ResetStars` and see exactly one more. For the chain, it should complete network and clean-air together, expect only the `CleanAirStar` tutorial, mark that dialog done, update clean-air again and expect `CapacityStar` once. Finally, two level checks with all stars complete should both return true around a single unlock.

@@ -1,8 +1,10 @@
 /*
  * Drives the level HUD: three goal stars, four resource-rating bars and a ratings tooltip for the
  * map code held by cloud services. Each star setter returns early in simulation mode, sets its
- * star, reports completion to analytics, may start the next tutorial, and then calls
- * CheckForLevelComplete. The clean-air and capacity stars pass whether the previous star's dialog
+ * star, and then calls CheckForLevelComplete. The setters run on every goal update, so the steps
+ * that follow a reached goal (analytics event, saved progress, next tutorial, level unlock) are
+ * recorded and happen at most once until ResetStars or Init clears the records for a new level.
+ * The clean-air and capacity stars pass whether the previous star's dialog
  * was already completed, which chains them after it. Init must run after the current map code is
  * set, because every bar looks that code up in the map option dictionary.
  */
@@ -23,6 +25,37 @@
 
     public int cleanAirPoints = 0;
 
+    // Which one-off steps are already spent on the current level. The star managers only know how
+    // the stars stand now, which is not enough once a star is lost and regained.
+    private readonly GoalRecord networkGoal = new GoalRecord("NetworkStar", "CleanAirStar");
+    private readonly GoalRecord cleanAirGoal = new GoalRecord("CleanAirStar", "CapacityStar");
+    // The capacity star ends the chain, so no tutorial follows it.
+    private readonly GoalRecord capacityGoal = new GoalRecord("CapacityStar", null);
+    private bool nextLevelUnlocked = false;
+
+    // The steps taken for one goal. Reporting and the tutorial are kept apart because the tutorial
+    // may have to wait for a later update than the report.
+    private class GoalRecord
+    {
+        public readonly string goalName;
+        // Dialog that introduces the next goal, or null when there is none.
+        public readonly string nextDialog;
+        public bool reported;
+        public bool tutorialStarted;
+
+        public GoalRecord(string goalName, string nextDialog)
+        {
+            this.goalName = goalName;
+            this.nextDialog = nextDialog;
+        }
+
+        public void Clear()
+        {
+            reported = false;
+            tutorialStarted = false;
+        }
+    }
+
     void Awake()
     {
         // Clears all three stars to zero fill before any goal update arrives.
@@ -31,6 +64,7 @@
 
     public void Init()
     {
+		ClearGoalRecords ();
 		SetMapText (GetMap ());
 		SetSolarRatingImage ();
 		SetWindRatingImage ();
@@ -43,6 +77,47 @@
         networkStarManager.SetColors(0, false, true);
         cleanAirStarManager.SetColors(0, false, true);
         energyStarManager.SetColors(0, false, true);
+
+        ClearGoalRecords();
+    }
+
+    // Starts a level afresh: every goal can be reported, lead to its tutorial and count towards
+    // the unlock once more.
+    private void ClearGoalRecords()
+    {
+        networkGoal.Clear();
+        cleanAirGoal.Clear();
+        capacityGoal.Clear();
+        nextLevelUnlocked = false;
+    }
+
+    // Reports a reached goal to analytics the first time it is reached on this level. Returns true
+    // only for that first time.
+    private bool ReportGoal(GoalRecord goal)
+    {
+        if (goal.reported)
+        {
+            return false;
+        }
+        goal.reported = true;
+        uiController.gameController.mobileAnalyticsManager.EventGoalCompleted(goal.goalName);
+        return true;
+    }
+
+    // Starts the tutorial for the goal after this one, unless the player has finished it before or
+    // it was already started on this level. Restarting it would throw the player back to step 00.
+    private void StartNextTutorial(GoalRecord goal)
+    {
+        if (goal.tutorialStarted)
+        {
+            return;
+        }
+        if (uiController.gameController.cloudServices.AlreadyCompletedDialog(goal.nextDialog))
+        {
+            return;
+        }
+        goal.tutorialStarted = true;
+        uiController.tutorialManager.InitTutorial(goal.nextDialog, "00");
     }
 
     public void SetMapText(string map)
@@ -62,14 +137,13 @@
         networkStarManager.SetColors(complete ? 1 : 0, complete, true);
         if (complete)
         {
-            uiController.gameController.mobileAnalyticsManager.EventGoalCompleted("NetworkStar");
-            //Save Progress
-            uiController.gameController.cloudServices.UpdateDialogInfo("NetworkStar", "complete");
+            if (ReportGoal(networkGoal))
+            {
+                //Save Progress
+                uiController.gameController.cloudServices.UpdateDialogInfo("NetworkStar", "complete");
+            }
             //Tutorial
-            if (!uiController.gameController.cloudServices.AlreadyCompletedDialog("CleanAirStar"))
-            {
-                uiController.tutorialManager.InitTutorial("CleanAirStar", "00");
-            }
+            StartNextTutorial(networkGoal);
         }
         CheckForLevelComplete();
     }
@@ -89,12 +163,14 @@
 
         if (complete)
         {
-            uiController.gameController.mobileAnalyticsManager.EventGoalCompleted("CleanAirStar");
+            ReportGoal(cleanAirGoal);
 
             //Tutorial
-            if (!uiController.gameController.cloudServices.AlreadyCompletedDialog("CapacityStar"))
+            // This goal can be reached before its own dialog is finished. The capacity tutorial
+            // then waits, and a later update starts it once the clean-air dialog is done.
+            if (uiController.gameController.cloudServices.AlreadyCompletedDialog("CleanAirStar"))
             {
-                uiController.tutorialManager.InitTutorial("CapacityStar", "00");
+                StartNextTutorial(cleanAirGoal);
             }
         }
         CheckForLevelComplete();
@@ -112,7 +188,7 @@
         energyStarManager.SetColors(current / needed, complete, uiController.gameController.cloudServices.AlreadyCompletedDialog("CleanAirStar"));
         if (complete)
         { 
-            uiController.gameController.mobileAnalyticsManager.EventGoalCompleted("CapacityStar");
+            ReportGoal(capacityGoal);
         }
         CheckForLevelComplete();
     }
@@ -123,11 +199,16 @@
         {
             return false;
         }
-        // Every star setter calls this, so UnlockNextLevel runs again on each later update while
-        // all three stars stay complete.
+        // Every star setter calls this, so the unlock is held to once per level. The return value
+        // still tells whether all three stars are complete right now.
         if (networkStarManager.isComplete && energyStarManager.isComplete && cleanAirStarManager.isComplete)
         {
-            uiController.gameController.UnlockNextLevel();
+            if (!nextLevelUnlocked)
+            {
+                // Set before the call, so that a reset during the unlock is not overwritten.
+                nextLevelUnlocked = true;
+                uiController.gameController.UnlockNextLevel();
+            }
             return true;
         }
         return false;
